When brabeza48.mdy() is true, the koi burst is skipped entirely, yet the kon and koo bursts still spawn every entry they draw. Make those two bursts lighter in that state, with roughly half the entries, while keeping them visible. Nothing should change when it is false.

koi already reacts to brabeza48.mdy(): when it returns true, the effect is removed before anything is spawned. kon and koo ignore that state. Their loops run up to c and count exactly as drawn, so a scene that has dropped one burst still carries the other two at full density. I infer that mdy() reports some reduced-effects mode; its definition is worth checking, but koi's use of it points that way.

I could copy koi and call removeEff() in both methods, but then these bursts would vanish completely, and in koo the sprites are chosen per kmh, so the burst probably tells the player something. Halving the number of entries keeps that cue and still cuts the work. I also prefer one small helper beside koi to the same condition written twice, because the rounding then lives in one place. The reduction has to come after the branches that choose sprites and counts, right before each loop, so that it applies to whichever count was finally selected.

The helper returns (count + 1) / 2 when mdy() is true and the count unchanged otherwise. Take a draw of 12 in kon: today the loop makes 12 entries in either state, and afterwards it makes 6 with mdy() true and still 12 with it false. A draw of 5 in koo gives 5 today and 3 in the lighter state. Rounding up matters for small draws: 3 becomes 2, and even 1 stays 1, so a positive count never turns into an empty burst. The first entry is always kept, which is safer if a loop treats index 0 specially.

Lifetimes and sprites are left alone, so a lighter burst should last as long as a full one. The dispatch code calls kon() and koo() without arguments, and those calls stay valid. A test should pin both states: full counts with mdy() false, and the rounded-up half with it true, for one odd and one even draw. koi itself must keep spawning nothing when mdy() is true.

@@ -196,6 +196,20 @@
         }
         this.atb = -brabeza27.jur(6, 10);
         this.asr = 30;
+    }
+
+    /// <summary>
+    /// Returns the number of entries a burst should spawn. While mdy() is true this is half of
+    /// count, rounded up so that a burst never becomes empty; otherwise it is count itself. For
+    /// example, 5 gives 3 and 12 gives 6.
+    /// </summary>
+    private static int thinBurst(int count)
+    {
+        if (brabeza48.mdy())
+        {
+            return (count + 1) / 2;
+        }
+        return count;
     }
 
     private void koi()
@@ -415,6 +429,8 @@
             this.auf = new brabeza45(261, 61, 33);
             this.asr = brabeza27.jur(104, 130);
         }
+        // Thinned only here, after the asp branches have settled the count.
+        c = thinBurst(c);
         for (int k = 0; k < c; k++)
         {
             
@@ -490,6 +506,8 @@
             auf = new brabeza45(141, 50, 54, 36, 39);
             aue = new brabeza45(142, 10, 10);
         }
+        // Thinned only here, after the kmh branches have settled the count.
+        count = thinBurst(count);
         for (int c = 0; c < count; c++)
         {
             brabeza201 eff = new brabeza201();
